The solution highlight on a chip loops forever, and nothing in the transform helpers can end it cleanly. Killing it through DOTween leaves the chip stuck at whatever size the pulse had reached. Starting the highlight again while one is running stacks a second loop and uses the distorted size as its new base. Reset also gets overridden by the still-running pulse on the next frame. Callers need a supported way to stop the highlight and to ask whether it is running. Stopping must put the chip back at the size the pulse started from. Restarting the highlight and calling Reset should stop any running pulse first.

DoAnimationChipSolution builds a three-step scale sequence from the chip's current localScale: 1.2 times, then 0.8 times, then back to 1 times, split 25%/50%/25% of the duration. It sets SetLoops(-1) and SetTarget on the chip's GameObject. Its own comments say the sequence never completes by itself and that a call made mid-pulse takes the distorted scale as its base. So the only way to end the pulse is a DOTween call keyed by the GameObject. A plain kill stops the sequence wherever it happens to be. With a base scale of 1, that can leave the chip at 1.13 or 0.86 for good. Nothing in this file offers a stop that leaves the chip in a sane state.

The restart case is worse. Suppose a pulse is at 1.2 and the builder runs again on the same chip. The current code reads 1.2 as the base and builds targets of 1.44, 0.96 and 1.2. It also leaves the first endless loop running, so two sequences fight over localScale every frame. Reset has the same flaw. It writes localScale to one, but the still-looping sequence overwrites that on its next update, so the reset does not hold.

I want one public stop for the pulse. The builder calls it before it reads localScale, and Reset calls it before it writes the defaults. I also want a small query so callers can check whether a pulse is active without reaching into DOTween themselves. Callers reach these builders through thin extension wrappers on Transform. Forwarding the new stop through those wrappers is probably wanted too, but that belongs to the other file. Here the methods are public statics, so they are usable at once.

The file already suggests how to find the pulse. It is the only tween these builders key by the GameObject. DOScale, DOMove, DORotate and DOPath use the transform as their default target. Stopping by the GameObject therefore touches only the solution sequence. A teleport or conveyor move running on the same chip is left alone. I rely on that separation instead of keeping a table of sequences per transform. A table would need cleanup when chips are destroyed, and DOTween's own target lookup already does that job.

Restoring the size is the second design question. One option is to remember the base scale somewhere. But the sequence already holds it: the first nested DOScale captures its start value when the sequence starts up. DOTween.Rewind on the target sends the sequence back to position zero, which puts that start value back on the transform. DOTween.Kill on the same target then removes it. Complete is not an option, because DOTween does not complete tweens with infinite loops. I call Rewind and Kill without first checking IsTweening. Both are harmless when nothing matches. IsTweening with the playing flag would also skip paused sequences, and those need stopping too.

Edge cases follow from that choice. If the pulse is still in its delay and has not started, rewinding starts it up at the current scale and goes to position zero, which is that same scale. The chip is therefore unchanged, which is correct. If something else changed localScale while the pulse ran, stopping puts back the scale the pulse started from. That is the documented base, and I accept it. A coroutine waiting on the sequence's WaitForCompletion probably resumes once the sequence is killed, because that wait checks whether the tween is still active. So a caller that yields on the pulse is released by the stop instead of hanging.

I put the stop inside the positive-duration branch of the builder. A call with a non-positive duration keeps returning null and leaves any running pulse as it is today. Only a call that really starts a new pulse replaces the old one. Reset now stops first and then writes zero position, identity rotation and unit scale. The rewind briefly restores the base scale, and the write of Vector3.one after it wins. For callers the only change is that the reset now holds.

Two examples. Take a chip at scale 1 whose pulse has reached 1.2 when the builder runs again. Today that gives targets 1.44, 0.96 and 1.2 plus a leftover loop. After the change, the old loop is rewound to 1 and killed, and the new pulse runs 1.2, 0.8, 1 as a single sequence. Reset during a pulse today leaves scale one only until the next update. After the change, scale stays at one and no tween remains on the GameObject.

The comments need updating where they become false. The header gains a sentence about the pulse being stoppable and about restart and Reset stopping it first. The builder's remark that a mid-pulse call takes the distorted scale as its base no longer holds, so it is replaced. The SetLoops comment now says what ends the loop and why the GameObject key keeps other tweens safe.

A test should cover four cases. First, start a pulse, advance time, stop it, and check that localScale equals the starting scale and that the query returns false. Second, start the pulse twice mid-cycle and check that only one tween is keyed by the GameObject and that its peak is 1.2 times the original scale. Third, call Reset during a pulse, advance a frame, and check that the scale is still one. Fourth, run a conveyor move together with a pulse and check that stopping the pulse does not cut the move short.

@@ -3,8 +3,10 @@
  * WaitForCompletion instruction, so a coroutine can wait on them. Several builders split _duration
  * into 25%/50%/25% phases that overshoot one way, then the other, and then settle. The guarded
  * builders return null for a non-positive duration; in that case the conveyor-0 move snaps
- * straight to its target. The teleport, conveyor-1 and shuffle builders have no such guard. Reset
- * puts local position, rotation and scale back to their defaults.
+ * straight to its target. The teleport, conveyor-1 and shuffle builders have no such guard. The
+ * solution pulse loops until it is stopped, which rewinds the chip to the scale the pulse started
+ * from; starting a new pulse or calling Reset stops a running one first. Reset puts local
+ * position, rotation and scale back to their defaults.
  */
 namespace Game.Types {
   using DG.Tweening;
@@ -155,9 +157,13 @@
                                                            float     _duration,
                                                            float     _delay) {
       if (_duration > 0f) {
-        // The scales derive from localScale at call time. Example: a scale of 1 pulses to 1.2,
-        // then 0.8, then back to 1. A call made mid-pulse takes the current, distorted scale as
-        // its base.
+        // A pulse already running on this chip is stopped first, which puts its scale back to the
+        // base it started from. Without that, a second call would stack another endless loop on
+        // the first and take the distorted mid-pulse scale as its base.
+        StopAnimationChipSolution(_transform);
+
+        // The scales derive from localScale after that. Example: a scale of 1 pulses to 1.2, then
+        // 0.8, then back to 1.
         Vector3[] scales = new Vector3[] { _transform.localScale * 1.2f, _transform.localScale * .8f, _transform.localScale };
         float[]    durations = new float[] { _duration * .25f, _duration * .5f, _duration * .25f };
 
@@ -167,9 +173,10 @@
           _transform.DOScale(scales[2], durations[2]).SetEase(Ease.Linear)
         };
 
-        // SetLoops(-1) repeats the pulse indefinitely, so the sequence never completes by itself.
-        // SetTarget links it to the chip's GameObject, so DOTween calls keyed by that object can
-        // stop it.
+        // SetLoops(-1) repeats the pulse indefinitely, so the sequence never completes by itself;
+        // StopAnimationChipSolution ends it. SetTarget links it to the chip's GameObject, which is
+        // the key that stop and query use, so tweens the other builders put on the transform are
+        // not touched.
         Sequence sequence = DOTween.Sequence().SetLoops(-1).SetTarget(_transform.gameObject);
 
         sequence.Append(tweeners[0]);
@@ -186,7 +193,26 @@
       return null;
     }
 
+    public static bool IsAnimationChipSolutionPlaying(Transform _transform) {
+      // Only the solution pulse is keyed by the GameObject, so any active tween found under it is
+      // that pulse, whether it is playing, paused or still waiting out its delay.
+      return DOTween.IsTweening(_transform.gameObject);
+    }
+
+    public static void StopAnimationChipSolution(Transform _transform) {
+      GameObject target = _transform.gameObject;
+
+      // Rewind sends the looping sequence back to its start, which is the base scale it was built
+      // from, and Kill then removes it. Killing alone would leave the chip at whatever mid-pulse
+      // scale it had reached. Both calls do nothing when no pulse is running.
+      DOTween.Rewind(target);
+      DOTween.Kill(target);
+    }
+
     public static void Reset(Transform _transform) {
+      // A running pulse would overwrite the reset scale on its next update, so it is stopped first.
+      StopAnimationChipSolution(_transform);
+
       _transform.localPosition = Vector3.zero;
       _transform.localRotation = Quaternion.identity;
       _transform.localScale    = Vector3.one;
